A group tells promoter screens only whether it can still take offers. The rule is fixed in code: offers close at 22:00 on the party day, on the city's clock. Nothing says when that moment is, how much time is left, or that the deadline is near. Screens that want "offers close in 2 h" or a warning badge would have to copy the 22:00 rule and could drift from it. The group should expose its own offer deadline, the whole hours left before it, and whether it is closing soon, all agreeing with the existing yes/no answer.

Today `CanAcceptOffers` is the only place that knows about the offer deadline. It compares `PartyDate.Date` with `City.CurrentDateTime.Date`. A past party day gives false. On the party day itself it gives false once `City.CurrentDateTime.Hour >= 22`, and otherwise true. The 22 is a bare literal inside that condition, and the comment next to it repeats it as 22:00. Anything that wants to show the deadline rather than just obey it has no way to ask the group for it.

The need comes from how that flag is used. Offer helpers in the mobile app already check `CanAcceptOffers` before letting a promoter act. A view that wants to warn a promoter, or tell a guest how long offers stay open, would have to rebuild the rule from the party date and the city clock. A second copy of "22" elsewhere is exactly how the displayed deadline and the enforced one would come apart. So the rule's number should live once, on the group, and the derived display values should be computed next to the flag that enforces it.

First I give the cutoff a name: a public constant `OffersCutoffHour` set to 22, with a summary saying it is the hour of the party day on the city's local clock. `CanAcceptOffers` then compares against it instead of the literal. The behaviour is unchanged, and I update the comment so it still says 22:00 while pointing at the constant. I make it a constant rather than a settable property on purpose. A settable property on a serialized DTO would either go into the JSON, which changes what the server sees, or be JsonIgnore and silently reset on every round trip. Neither suits a rule that is fixed today. A const field is also not picked up by Newtonsoft.Json, so the wire format stays as it is.

Next I add three JsonIgnore members. `OffersCloseAt` is `PartyDate.Date.AddHours(OffersCutoffHour)`: the deadline as a wall-clock time in the city. It needs no city object, because it only restates the party date. `HoursUntilOffersClose` counts whole hours left. It takes the day difference between `PartyDate.Date` and the city's current date, converts it to hours, adds the cutoff hour and subtracts the current hour. Results that are not positive clamp to zero. `OffersClosingSoon` is true when that count lies between one and a second constant, `OffersClosingSoonHours`, which I set to 3.

I stay deliberately within the members the city clock is already used with in this file: `.Date` and `.Hour`. Subtracting the current time directly would depend on whether `CurrentDateTime` is a plain DateTime or an offset value. If it is an offset value, a DateTime minus an offset value would quietly convert through the machine's own time zone and give wrong answers. Both `.Date` values are plain DateTimes whichever type it is, and they differ by whole days. That makes the cast of `TotalHours` to int exact, and daylight-saving shifts cannot creep in. The price is minute resolution: the count is the ceiling of the real time left, because the current hour is counted as begun. At 20:30 the real 1.5 hours reads as 2, and at 21:59 it reads as 1.

It matters that the new count agrees with the existing flag. On a past day the day difference is at most minus 24 hours. Adding 22 and subtracting an hour between 0 and 23 leaves at most minus 2, so the count is zero and `CanAcceptOffers` is false. On the party day the count is 22 minus the hour, which is positive exactly when the hour is below 22. On any later day it is at least 24 + 22 − 23 = 23. So for a group with a city, a positive count happens exactly when `CanAcceptOffers` is true. A test should pin this down at a few clock points.

A missing city is the one place I choose a softer answer than the existing flag. `CanAcceptOffers` reads `City.CurrentDateTime` directly and would throw. The mobile code sometimes loads `City` after the group, by looking it up through `CityId`. A display value that throws during binding is worse than one that says "unknown", so `HoursUntilOffersClose` is nullable and gives null without a city. `OffersClosingSoon` then gives false. `IsAvailable` already tolerates a null city in its own way, so this is not out of character. I leave `CanAcceptOffers` exactly as strict as it is.

Some example values, with the party on the 10th. With the city clock at 20:30 on the 10th, `CanAcceptOffers` is true as before. `OffersCloseAt` is the 10th at 22:00, `HoursUntilOffersClose` is 2, and `OffersClosingSoon` is true. With the clock at 23:00 on the 9th, the count is 24 + 22 − 23 = 23, so offers are open but not closing soon. At 22:15 on the 10th, `CanAcceptOffers` is false as before, the count is 0 and the group is not closing soon, because it is already closed.

Tests should cover the hour boundaries around the cutoff: 21:59 gives 1, 22:00 gives 0, and 19:00 on the party day gives 3 and counts as closing soon, while 18:00 gives 4 and does not. They should also cover a past date, a date several days ahead, and a group without a city, where the count is null and no exception is thrown. A final check should confirm that a positive count matches `CanAcceptOffers` across all of these.

Last, the file's opening comment says the derived members give display text and booking flags from the collections or the city clock. I extend it to mention the offer deadline, so it still describes what those members are for.

@@ -2,7 +2,8 @@
  * Data object for a party group, covering its admin, city, date, invitations, club requests,
  * promoter offers, transactions and chat, serialized with Newtonsoft.Json. Properties marked
  * JsonIgnore are left out of JSON; most of them are derived from the collections or the city clock
- * to give display text and booking flags. The constructor fills every collection, so derived
+ * to give display text, booking flags and the offer deadline with the time left before it. The
+ * constructor fills every collection, so derived
  * members can enumerate them until a caller or the deserializer replaces one.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class Group : BaseDTO, IChatChecker
     {
+        /// <summary>
+        /// Hour of the party day, on the city's local clock, from which offers are no longer
+        /// accepted.
+        /// </summary>
+        public const int OffersCutoffHour = 22;
+
+        /// <summary>
+        /// How many hours before the cutoff a group still open for offers counts as closing soon.
+        /// </summary>
+        public const int OffersClosingSoonHours = 3;
+
         /// <summary>
         /// Starts with empty collections and an empty club, defaulting to a public table booking
         /// with ticket buying.
@@ -161,14 +173,56 @@
 
                 if (PartyDate.Date == City.CurrentDateTime.Date)
                 {
-                    // On the party day itself offers close at 22:00, so 21:59 still returns true.
-                    if (City.CurrentDateTime.Hour >= 22)
+                    // On the party day itself offers close at OffersCutoffHour (22:00), so 21:59 still
+                    // returns true.
+                    if (City.CurrentDateTime.Hour >= OffersCutoffHour)
                     {
                         return false;
                     }
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The moment offers close, as a wall-clock time in the city: the party date at
+        /// OffersCutoffHour.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime OffersCloseAt => PartyDate.Date.AddHours(OffersCutoffHour);
+
+        /// <summary>
+        /// Whole hours left before offers close on the city's clock, rounded up, so 21:59 on the
+        /// party day gives 1 and 22:00 gives 0. Zero once offers are closed, null without a city.
+        /// A positive value matches CanAcceptOffers being true.
+        /// </summary>
+        [JsonIgnore]
+        public int? HoursUntilOffersClose
+        {
+            get
+            {
+                if (City == null)
+                {
+                    return null;
+                }
+
+                var now = City.CurrentDateTime;
+                var hours = (int)(PartyDate.Date - now.Date).TotalHours + OffersCutoffHour - now.Hour;
+                return hours > 0 ? hours : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while offers are still open but close within OffersClosingSoonHours.
+        /// </summary>
+        [JsonIgnore]
+        public bool OffersClosingSoon
+        {
+            get
+            {
+                var hours = HoursUntilOffersClose;
+                return hours.HasValue && hours.Value > 0 && hours.Value <= OffersClosingSoonHours;
             }
         }
 
